The FDT-facing side of the channel collection gives a DTM the wrong things. Walking the collection through the FDT interface, or through plain COM enumeration, yields Hashtable id/channel pairs instead of channel objects. A DTM expecting IFdtChannel items cannot use them. Item lookup through the interface always throws NotSupportedException, so a DTM cannot fetch a channel it knows by id.

FDT enumeration should yield the channels themselves. Item should return the channel for a given channel id, or null if there is none, and reject an index that is not an id. Host code that uses GetChannel, Add and Remove must keep working as it does today.

The collection is a Hashtable keyed by channel id and holding FDTChannel objects. It also implements Jigfdt.Fdt100.IFdtChannelCollection for the frame application's COM interface. Its explicit IFdtChannelCollection.GetEnumerator returns base.GetEnumerator(), which is the Hashtable's dictionary enumerator. The doc comment says so plainly: it enumerates DictionaryEntry pairs of id and channel, not the channels alone. That is fine for the host's own C# code. A DTM is different: it receives this object as an IFdtChannelCollection and walks it. Each item it gets is a boxed DictionaryEntry marshalled across COM, not something it can query for IFdtChannel. So enumeration, the only FDT access path the class comment allows, hands the DTM nothing usable.

The same problem exists on a second path. The class declares System.Collections.IEnumerable again without implementing it itself. Interface mapping therefore falls back to the Hashtable's inherited explicit IEnumerable.GetEnumerator. A COM client that enumerates through the standard enumerator gets the same DictionaryEntry items. Fixing only the FDT method would leave the two paths disagreeing.

The indexer, get_Item(ref object pvarIndex), throws NotSupportedException unconditionally. A DTM that already knows a channel id cannot fetch that channel directly. It has to enumerate, and enumeration is broken as described. The Hashtable already holds exactly the mapping it needs. GetChannel does that lookup for the host and returns null for an unknown id.

My plan is to add one private helper that both FDT-facing enumerators call. It returns an enumerator over the channel values alone. Both IFdtChannelCollection.GetEnumerator and a new explicit System.Collections.IEnumerable.GetEnumerator delegate to it. I enumerate a snapshot, new ArrayList(base.Values), rather than the live Values collection. The live Hashtable enumerator is invalidated whenever the table changes. A DTM may call back into the host while it walks the channels, and that call could add or remove a channel. With a snapshot, the DTM sees the channels as they stood when it asked, instead of getting an InvalidOperationException out of a COM call.

I considered changing the public Hashtable.GetEnumerator instead, but the code argues against it. It is virtual and returns IDictionaryEnumerator. Host code running foreach over the collection resolves to that public method and relies on DictionaryEntry items. Overriding it to yield channels would break the dictionary contract for every internal user. Keeping the fix on the explicit interface members changes only what callers going through those interfaces see. The internal calls (Add, GetChannel, Remove, and SetChannels in the scheduler) behave exactly as before. The comment on the FDT enumerator currently states the pair behaviour, so I rewrite it. I also rewrite the class comment, which says indexed access is unsupported and host access is by enumeration only. Both would become false.

For get_Item, I accept a string index as a channel id. I return base[channelId] cast to Jigfdt.Fdt100.IFdtChannel. A missing id yields a null indexer result, the cast passes it through, and the caller gets null, just as with GetChannel. Any index that is not a string throws ArgumentException naming pvarIndex, instead of today's NotSupportedException. This includes a null variant and a number. A numeric position would depend on Hashtable ordering, which is arbitrary, and I do not want to promise an order nobody can rely on. Keys stay case-sensitive, as the class comment already notes. That sentence stays.

Take a collection with "Ch1" mapped to channelA and "Ch2" mapped to channelB. Today, FDT enumeration yields two DictionaryEntry values, one with Key "Ch1" and Value channelA and one with Key "Ch2" and Value channelB. After the change it yields channelA and channelB, in whatever order the Hashtable holds them. Today, get_Item with "Ch1" throws NotSupportedException with the text about the function not being supported. After the change it returns channelA. With "ch1" or "Ch9" it returns null. With the integer 0 it throws ArgumentException.

I also need to check a few things. FDTChannel must implement IFdtChannel for the cast to succeed at runtime; the interface's own get_Item signature suggests it does, but I should confirm it. The cast from object always compiles. The snapshot means a channel removed during enumeration still appears in that walk. That is acceptable, because the DTM asked before the removal.

A test should pin down the following. Enumerating through IFdtChannelCollection and through System.Collections.IEnumerable yields exactly the added FDTChannel instances and no DictionaryEntry. Removing a channel during such an enumeration does not throw. get_Item returns the same instance as GetChannel for a known id and null for an unknown or differently cased id. get_Item throws ArgumentException for a non-string index. A plain foreach over the collection in C# still yields DictionaryEntry pairs.

@@ -4,8 +4,9 @@
 namespace ZenbeFen.DtmAdapter.BrinoLin.FDT12Host
 {
 	/// <summary>
-	/// Keyed by channel id. Hashtable keys are case-sensitive, unlike StringToCallback. Indexed
-	/// access through the FDT interface is not supported, so host access is only by enumeration.
+	/// Keyed by channel id. Hashtable keys are case-sensitive, unlike StringToCallback. Through the
+	/// FDT interface the collection yields channels alone and is indexed by channel id only; host
+	/// code enumerating it directly still gets DictionaryEntry pairs of id and channel.
 	/// </summary>
 	[ComVisible(false)]
 	sealed class FDTChannelCollection : Hashtable, Jigfdt.Fdt100.IFdtChannelCollection, System.Collections.IEnumerable
@@ -35,13 +36,23 @@
 
 		#region IFdtChannelCollection.GetEnumerator
 		/// <summary>
-		/// Enumerates DictionaryEntry pairs of id and channel, not the channels alone.
+		/// Enumerates the channels alone, not the DictionaryEntry pairs of id and channel.
 		/// </summary>
 		IEnumerator Jigfdt.Fdt100.IFdtChannelCollection.GetEnumerator()
 		{
-			return base.GetEnumerator();
+			return this.EnumerateChannels();
 		}
 		#endregion IFdtChannelCollection.GetEnumerator
+
+		#region IEnumerable.GetEnumerator
+		/// <summary>
+		/// Enumerates the channels alone, so COM enumeration agrees with the FDT interface.
+		/// </summary>
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.EnumerateChannels();
+		}
+		#endregion IEnumerable.GetEnumerator
 
 		#region Remove
 		///<summary>
@@ -73,13 +84,35 @@
 		}
 		#endregion GetChannel
 
+		#region EnumerateChannels
+		///<summary>
+		///Enumerates a snapshot of the channels without their ids, so a caller walking the
+		///collection through the FDT interface is not broken by channels added or removed meanwhile.
+		///</summary>
+		private IEnumerator EnumerateChannels()
+		{
+			return new ArrayList(base.Values).GetEnumerator();
+		}
+		#endregion EnumerateChannels
+
 
 		#region Indexer 
 		#region IFdtChannelCollection.this
+		///<summary>
+		///Gets a channel by its unique dtm channel id. An unknown id gives null.
+		///</summary>
+		///<exception cref="System.ArgumentException">
+		///The index is not a channel id string.
+		///</exception>
 		public Jigfdt.Fdt100.IFdtChannel get_Item(ref object pvarIndex)
 		{
-            throw new System.NotSupportedException("This function is not supported and must be not used");
-        }
+			string channelId = pvarIndex as string;
+			if (channelId == null)
+			{
+				throw new System.ArgumentException("The index must be a channel id string", "pvarIndex");
+			}
+			return (Jigfdt.Fdt100.IFdtChannel)base[channelId];
+		}
 		#endregion IFdtChannelCollection.this
 
 		#endregion Indexer
